The refund queries and lookups in OrderDetailService repeat the same SQL by hand. The two reads of a refund by its id each spell out their own join to bill_refundment and the same filter. The shop's sysId and the order's shopId are fetched by two copies of one single-column lookup. The local time expression for operateTime is typed out in both remark writes. A change to any of these has to be found and made twice, and a missed copy goes wrong silently. Each should be stated once, with every public method keeping its signature and its results.

Three pieces of SQL exist twice in this class. GetRefundmentProductByRefundmentId and GetRefundmentById both join something to bill_refundment under the alias r and filter with where r.id={0}. GetSysIdByShopId and GetProducturl both read one integer column of one table by id. UpdateRefundOperationRemarkById and InsertRefundOperationRemark both set operateTime to datetime('now', 'localtime'). Nothing is broken today, but the copies are plain strings, so the compiler cannot tell when one of them drifts. The time expression is the clearest risk: if only one write lost the 'localtime' modifier, updated and inserted remarks would carry times from different zones in the same column.

I give each piece one home. A private SqlByRefundmentId takes the columns and the joined table with its condition, and returns the select up to and including the filter. A private GetIntColumnById takes a table, a column and an id and runs the lookup. A private constant, OperateTimeSql, holds the time expression and sits right beside the two methods that write it. All of the pieces passed in are literals in this class, and the ids still travel as arguments to DbUtil, just as they do now.

I let SqlByRefundmentId return text rather than a DataTable because the two reads end differently: the products are sorted by p.id and the refund has no order by. A helper that ran the query would need a fourth argument that is empty for one of its two callers. Returning the statement lets the products method append its sort and leaves both calls to FindDtBySql in plain view. I also leave the two remark writes as separate statements. One is an update by id and the other an insert with four values, and the time is all they really share, so a common writer would hide more than it saves.

Only one statement changes its text. The products query starts from bill_orderProduct p today and will start from bill_refundment r, with the products joined to it. Both are inner joins on the same condition, so the same pairs of rows match, and the select list is p.*, so the columns do not depend on which table comes first. I keep the condition exactly as written, with r on the left of each comparison, because the functions used here suggest SQLite, where the left operand can decide the collation of a text comparison. The sort by p.id stays, and since id is probably the primary key, the row order is fixed as well.

Taking refund 12 as an example, GetRefundmentById sends select r.*, o.shopId, ifnull(r.buyerNick, o.buyerNick) as buyer from bill_refundment r inner join bill_order o on o.id=r.bill_order_id where r.id={0} with 12, and the assembled string is the same character for character. For the products of refund 12, the text goes from select p.* from bill_orderProduct p inner join bill_refundment r on… to select p.* from bill_refundment r inner join bill_orderProduct p on…, with the same ending, where r.id={0} order by p.id.

The lookups and the writes keep their text entirely. GetSysIdByShopId(5) still runs select sysId from sys_shop where id={0} with 5, and GetProducturl still reads shopId from bill_order before it calls Geturl. The insert still ends in 0, datetime('now', 'localtime')), because the closing bracket of the values list now follows the constant. What I have to watch is the spacing where the strings meet: a missing blank before where or order by would compile and fail only when the query runs.

For that reason a test should run every one of these methods against a small database and not merely compare strings. The most useful case is an order with three products, two carrying the refund's code and one carrying another: exactly the two should come back, in id order, with only the product columns. Beyond that, a refund without its own buyerNick should show the order's buyer, and both an updated and an inserted remark should get a local operateTime.

@@ -14,8 +14,8 @@
         /// </summary>
         public DataTable GetRefundmentProductByRefundmentId(int refundmentId)
         {
-            return DbUtil.FindDtBySql("select p.* from bill_orderProduct p inner join bill_refundment r on r.bill_order_id=p.bill_order_id and r.refundCode=p.refundCode"
-                + " where r.id={0} order by p.id", refundmentId);
+            string sql = SqlByRefundmentId("p.*", "bill_orderProduct p on r.bill_order_id=p.bill_order_id and r.refundCode=p.refundCode");
+            return DbUtil.FindDtBySql(sql + " order by p.id", refundmentId);
         }
 
         /// <summary>
@@ -23,7 +23,8 @@
         /// </summary>
         public DataTable GetRefundmentById(int refundmentId)
         {
-            return DbUtil.FindDtBySql("select r.*, o.shopId, ifnull(r.buyerNick, o.buyerNick) as buyer from bill_refundment r inner join bill_order o on o.id=r.bill_order_id where r.id={0}", refundmentId);
+            string sql = SqlByRefundmentId("r.*, o.shopId, ifnull(r.buyerNick, o.buyerNick) as buyer", "bill_order o on o.id=r.bill_order_id");
+            return DbUtil.FindDtBySql(sql, refundmentId);
         }
 
         public DataTable GetNotUploadRefundOperationByRefundmentId(int refundmentId)
@@ -33,12 +34,17 @@
 
         public int GetSysIdByShopId(int shopId)
         {
-            return DbUtil.GetIntBySql("select sysId from sys_shop where id={0}", shopId);
+            return GetIntColumnById("sys_shop", "sysId", shopId);
         }
+
+        /// <summary>
+        /// The SQL of the operateTime that a written remark gets: the present local time.
+        /// </summary>
+        private const string OperateTimeSql = "datetime('now', 'localtime')";
 
         public void UpdateRefundOperationRemarkById(int id, string remark)
         {
-            DbUtil.ExecuteSql("update bill_refundOperation set remark={0}, operateTime=datetime('now', 'localtime') where id={1}", remark, id);
+            DbUtil.ExecuteSql("update bill_refundOperation set remark={0}, operateTime=" + OperateTimeSql + " where id={1}", remark, id);
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
         /// </summary>
         public void InsertRefundOperationRemark(int refundmentId, string orderCode, string refundCode, string remark)
         {
-            DbUtil.ExecuteSql("insert into bill_refundOperation (refundmentId, orderCode, refundCode, remark, isUpload, operateTime) values ({0}, {1}, {2}, {3}, 0, datetime('now', 'localtime'))",
+            DbUtil.ExecuteSql("insert into bill_refundOperation (refundmentId, orderCode, refundCode, remark, isUpload, operateTime) values ({0}, {1}, {2}, {3}, 0, " + OperateTimeSql + ")",
                 refundmentId, orderCode, refundCode, remark);
         }
 
@@ -55,7 +61,24 @@
         /// </summary>
         public string GetProducturl(int bill_order_id, string productGUID)
         {
-            return Geturl(DbUtil.GetIntBySql("select shopId from bill_order where id={0}", bill_order_id), productGUID);
+            return Geturl(GetIntColumnById("bill_order", "shopId", bill_order_id), productGUID);
+        }
+
+        /// <summary>
+        /// The select of a refund (r) by its id, {0}, joined to another table; the join holds
+        /// that table and its condition.
+        /// </summary>
+        private static string SqlByRefundmentId(string columns, string join)
+        {
+            return "select " + columns + " from bill_refundment r inner join " + join + " where r.id={0}";
+        }
+
+        /// <summary>
+        /// One integer column of the table's row with the id.
+        /// </summary>
+        private static int GetIntColumnById(string table, string column, int id)
+        {
+            return DbUtil.GetIntBySql("select " + column + " from " + table + " where id={0}", id);
         }
     }
 }
